An ObjectDB copy runs on every world load, and the pack hook runs with it. The tests only check that a single extra copy does not add the Later pack's piece twice. Nothing pins down that repeated copies stay cheap. A regression that reread every vrh_pack.json, rebuilt or re-registered pack pieces, or re-added pieces to the Hammer on each load would pass today. It would slow each load and could grow the Hammer's table. The tests should show that many copies in a row leave the built pieces, their registration and the Hammer exactly as they were, and log no rebuild or reread.

The pack code does most of its work once, when Packs.Find reads every vrh_pack.json and the pieces are built, prefixed and registered in ZNetScene. After that, the only recurring cost is the hook on ObjectDB copies. It has to look for tables that were not there yet, such as the one the Later pack waits for. That hook runs every time the game copies a database into the live ObjectDB, which happens on each world load. So the work behind it should be a cheap check with nothing repeated.

Today the test file covers that path in one place only. PackForATableNotThereYetLandsOnALaterObjectDBWake copies the menu database once so that the Later pack lands. It then copies a second time and asserts Assert.Single(table.m_pieces) and that no logged line contains "content pack". That catches a duplicate entry in _LaterPieceTable after exactly one extra copy. It says nothing about the Hammer, about Packs.Pieces keeping the same instances, about ZNetScene, or about what happens after a few more loads.

The costly regressions I want to rule out are easy to picture. One is a copy hook that calls Packs.Find again and rereads pack files from disk. Another rebuilds the prefabs and swaps them in Packs.Pieces. A third appends to m_pieces without checking whether the piece is already there. None of these fails any current assertion unless it happens to log "content pack" during the second copy of that one test. Even that test runs with a pending table that gets satisfied, which is not the usual case of a load with nothing pending.

I extend the existing test and add one new test. The existing test keeps its shape, but its second copy becomes five copies in a row. It still asserts a single entry in the Later table and no "content pack" line, and it now also asserts that Packs.Pieces is still the same sequence of objects captured before the copies. It also asserts that ZNetScene still returns the same lt object under its name. The first of those five copies is exactly the old second copy, so no check gets weaker.

The new fact covers the plain load with nothing pending. It builds a deactivated _MenuObjectDB holding only the live items, so no tool carries _LaterPieceTable, and copies it ten times. It then asserts five things. The Hammer's piece list equals a snapshot taken before the copies. Packs.Pieces holds the same instances. Every built piece is still the prefab ZNetScene returns for its name. PK_pk_block and TT_tt_block each appear exactly once on the Hammer. And no logged line reports pieces built or added, nor repeats the refusals Find gives for the broken and escape folders.

That last assertion is how the test can tell that pack files are not reread on a copy without reaching into the plugin. Those two folders stay in the plugins folder for the whole collection, and the first test already expects their warnings, ": not a JSON object." and ": pieces must be a folder inside the pack.". If a copy ran Find again, those lines would show up in what Boot.Logged collects. They are a reliable stand-in for disk access.

One edge case matters for the log filter. Test order within the class is not fixed, so the Later pack may still be waiting when the new fact runs. The first test shows that a missing table is logged as "table _LaterPieceTable not there yet (retrying)". That line may well come back on each copy, and it is cheap and legitimate. So I cannot reuse the blanket "content pack" filter of the existing test. I match only " pieces built from " and " pieces added to ", which are the phrases the build and add messages use. I also do not assert anything about the Later table in the new fact.

To keep both tests readable, I pull two helpers out of what the third test already does inline. OtherDB takes the menu object, deactivates it before adding the ObjectDB component, and returns that component. The comment about Unity skipping Awake moves with the code. CopyInto wraps Boot.Logged around a loop of ObjectDB.instance.CopyOtherDB(other) calls and returns the logged lines. Boot.Logged is already called with a lambda there, so a block lambda with a for loop fits the same parameter. The first copy in the third test stays as the direct Boot.Logged call it is now, since its single-copy meaning is the point of that assertion.

Some concrete values make the gain clear. With the Hammer holding the plugin's VRH_rh_wall plus PK_pk_block and TT_tt_block, a hook that appended without checking would today leave the Hammer with PK_pk_block three times after two further loads, and no test would notice. Under the new fact, ten copies would leave it there eleven times, and both the snapshot equality and Assert.Single(…, p => p.name == "PK_pk_block") fail. Likewise, a hook that reran Find would log ": not a JSON object." once per copy, so ten times in the new fact. Today no test looks for those lines during an ObjectDB copy.

The other helper usage is straightforward. The third test's before-state, built, is captured from Packs.Pieces right after lt is found, before the menu database exists. Comparing it with Packs.Pieces.ToList() afterwards uses the list equality Assert.Equal already applies in this file. Because the elements are the same GameObject references, a rebuild that produced equal-named but new objects would fail there. The ZNetScene Assert.Same on each piece catches a re-registration that swapped prefabs.

Cleanup follows the existing pattern. The new fact never adds anything to the live item list, so its finally only destroys the menu object. The third test's finally is unchanged, since the tool is still removed from ObjectDB.instance.m_items before anything is destroyed.

Finally, the header comment describes what the file covers, and it currently only says a waiting pack is added on a later copy and only once. I widen it to say why repeated copies matter: they run on every world load. It should also say what the tests now require of them: no rereading of pack files, no rebuilding or re-registering, and no second table entry.

@@ -2,8 +2,9 @@
  * Tests content packs, folders beside the plugin holding a vrh_pack.json: how Packs.Find reads and
  * rejects them, how their pieces are built with a name prefix and registered, and how they are
  * added to their tool's piece table. A pack whose table does not exist yet is added on a later
- * ObjectDB copy, and only once. Messages are read back from Boot.Log by level or caught with
- * Boot.Logged.
+ * ObjectDB copy, and only once. ObjectDB copies run on every world load, so repeated copies must
+ * not read pack files again, rebuild or re-register pieces, or add a piece to a table twice.
+ * Messages are read back from Boot.Log by level or caught with Boot.Logged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,24 @@
         {
             // The lock is held while ToList copies the matching messages out of the shared log.
             lock (Boot.Log) return Boot.Log.Where(kv => kv.Key == level).Select(kv => kv.Value).ToList();
+        }
+
+        private static ObjectDB OtherDB(GameObject menu)
+        {
+            // Deactivated before the ObjectDB component is added, so Unity does not run that
+            // component's Awake.
+            menu.SetActive(false);
+            return menu.AddComponent<ObjectDB>();
+        }
+
+        private static List<string> CopyInto(ObjectDB other, int times)
+        {
+            // Copies the other database into the live ObjectDB the given number of times, as
+            // repeated world loads do, and returns the lines logged meanwhile.
+            return Boot.Logged(() =>
+            {
+                for (int i = 0; i < times; i++) ObjectDB.instance.CopyOtherDB(other);
+            });
         }
 
         [Fact]
@@ -147,16 +166,15 @@
         {
             GameObject lt = PackPiece("LT_lt_block");
             Assert.NotNull(lt);
+            // The pack pieces as built, to show that later copies keep the same objects.
+            List<GameObject> built = Packs.Pieces.ToList();
             // A tool item whose build table carries the name the Later pack waits for.
             GameObject tool = new GameObject("LaterTool");
             GameObject tableObject = new GameObject("_LaterPieceTable");
             PieceTable table = tableObject.AddComponent<PieceTable>();
             tool.AddComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces = table;
             GameObject menu = new GameObject("_MenuObjectDB");
-            // Deactivated before the ObjectDB component is added, so Unity does not run that
-            // component's Awake.
-            menu.SetActive(false);
-            ObjectDB other = menu.AddComponent<ObjectDB>();
+            ObjectDB other = OtherDB(menu);
             try
             {
                 // The other database holds every live item plus the new tool.
@@ -169,11 +187,13 @@
                 // The piece goes only to its own table.
                 Assert.DoesNotContain(lt, HammerTable().m_pieces);
 
-                // A second copy adds nothing more and logs no pack message, so the piece lands
-                // once.
-                logged = Boot.Logged(() => ObjectDB.instance.CopyOtherDB(other));
+                // Further copies, as on later world loads, add nothing more and log no pack
+                // message, so the piece lands once and nothing is built again.
+                logged = CopyInto(other, 5);
                 Assert.Single(table.m_pieces);
                 Assert.DoesNotContain(logged, l => l.Contains("content pack"));
+                Assert.Equal(built, Packs.Pieces.ToList());
+                Assert.Same(lt, ZNetScene.instance.GetPrefab(lt.name));
             }
             finally
             {
@@ -185,5 +205,36 @@
                 Object.Destroy(tableObject);
             }
         }
+
+        [Fact]
+        public void RepeatedObjectDBCopiesRedoNoPackWork()
+        {
+            List<GameObject> built = Packs.Pieces.ToList();
+            List<GameObject> hammerBefore = HammerTable().m_pieces.ToList();
+            GameObject menu = new GameObject("_MenuObjectDB");
+            ObjectDB other = OtherDB(menu);
+            try
+            {
+                // Only the live items, so no waiting pack finds its table here; a pending pack
+                // may still log its retry, which is cheap and allowed.
+                other.m_items = new List<GameObject>(ObjectDB.instance.m_items);
+                List<string> logged = CopyInto(other, 10);
+                // Pack files are not read again: the warnings Find gives for the refused packs do
+                // not come back.
+                Assert.DoesNotContain(logged, l => l.EndsWith(": not a JSON object.") || l.EndsWith(": pieces must be a folder inside the pack."));
+                // Nothing is built or added again, so no pack reports pieces.
+                Assert.DoesNotContain(logged, l => l.Contains(" pieces built from ") || l.Contains(" pieces added to "));
+                Assert.Equal(built, Packs.Pieces.ToList());
+                foreach (GameObject p in built) Assert.Same(p, ZNetScene.instance.GetPrefab(p.name));
+                // The Hammer keeps exactly the pieces it had, each pack piece once.
+                Assert.Equal(hammerBefore, HammerTable().m_pieces.ToList());
+                Assert.Single(HammerTable().m_pieces, p => p.name == "PK_pk_block");
+                Assert.Single(HammerTable().m_pieces, p => p.name == "TT_tt_block");
+            }
+            finally
+            {
+                Object.Destroy(menu);
+            }
+        }
     }
 }
